The three restaurants of the cooking challenge, CocinaMinigame, CocinaMinigame_01 and CocinaMinigame_02, are laid out identically: the same stations, waiting spots and doors at the same coordinates. Picking another restaurant therefore changes nothing on the floor. Give each its own arrangement. CocinaMinigame must stay exactly as it is. CocinaMinigame_01 should be its left-right mirror image, so diners come in on the right and leave on the left. CocinaMinigame_02 should be a wider room with everything a quarter further apart. All three keep the same stations, in the same number and order, under the same scene names.

The restaurant scenes come from one parameterless builder. The registration loop walks three scene names and stores the result of the same Restaurant() call under each, so the entries differ only in their key. Every coordinate inside the builder is a literal: diners appear at x = -5 and leave at x = 5, the drink is at 2.2, the bin at 3, the rival at 4, and the rows of stations start at -2.5 or 0 and step by 0.7. Nothing in the builder knows which restaurant it is making, and that is the whole cause.

What I need is a small description of each restaurant that the builder reads. The positions that matter all vary along one axis, since the rows run left to right and their depths are fixed. Two numbers cover the wanted outcome: a side, 1 or -1, which flips the room, and a spread, which multiplies the distances. I put both in a small RestaurantPlan class together with the scene name, and list the three plans in a table that the loop walks.

I consider writing out three full sets of coordinates, or three builders, and reject both. Each restaurant would repeat every spawn point and the interface around it, and a station added to one could easily be forgotten in another. Branching on the scene name inside the builder is no better, because the condition would recur at each coordinate. With a single X function the literals stay where they are and keep describing the first restaurant, and the others derive from them.

The first restaurant has to stay exactly as it is. Its plan uses the defaults, side 1 and spread 1, so X multiplies by one and returns its argument. The bin stays at x = 3 and the second main dish at -2.5 + 0.7, that is -1.8. The floor width becomes 12 times the spread, which is again 12. No coordinate of that scene moves, so anything relying on it sees the same room.

For CocinaMinigame_01 the bin is at x = 3 today and goes to -3. Diners appear at 5 instead of -5 and leave at -5. The main dishes, now at -2.5, -1.8 and -1.1, go to 2.5, 1.8 and 1.1, and the cooking tools run from 0 down to -1.4. Because everything flips together, no two things that are apart today can meet. The first tool sits at zero times -1, a negative zero in floating point, which compares equal to zero and is harmless as a position.

For CocinaMinigame_02 the spread is 1.25. The bin goes from 3 to 3.75, the drink from 2.2 to 2.75, and the four waiting spots from -1.5, -0.5, 0.5 and 1.5 to -1.875, -0.625, 0.625 and 1.875. The doors go to -6.25 and 6.25, which would lie outside the present floor, since 12 units centred on zero reach only 6 each way. The floor therefore has to grow with the spread: at 15 units it reaches 7.5, and the doors are inside it. Deriving the width from the spread, instead of storing a third number, means no plan can forget this.

The arrays keep their lengths and their order. There are still four waiting spots, three main dish points, three tool points, six topping points and three collaborator anchors, and the index of each element means what it means today. DesafioCocina probably pairs these arrays with others by index, so changing a count would be a much riskier kind of variation than changing a position. I leave depth alone for a similar reason: the rows at z = 1 and z = 2.2 keep their distance from the bar.

The player's spawn and the main camera stay centred. They are at x = 0, which both a flip and a stretch leave in place, so passing them through X would only add noise. The camera is at height 6 and looks down at 45 degrees, and the wider room probably still fits its view, but the doors of CocinaMinigame_02 are worth checking on a narrow screen. Diners there also walk further, 4.375 units along x instead of 3.5 to the first spot, which may slightly affect the pace of a round.

The scene names stay the keys of the table, in the same sequence. The list of build scenes is the build order joined with those keys, so it comes out as before. Restaurant now requires a plan. It has no access modifier and is therefore private to the Scenes class, so only another part of that class could call it, and the compiler would point that out.

A test should pin the first restaurant's coordinates as literals, then check that each x in CocinaMinigame_01 is the negative of its counterpart and each x in CocinaMinigame_02 is 1.25 times it, with equal array lengths in all three. It should also check that both doors lie within the floor for every plan, since that is the relation a future change to the floor width is most likely to break.

@@ -227,29 +227,67 @@
             .With("center", new UnityEngine.Vector3(0f, 0.9f, 0f)).With("size", new UnityEngine.Vector3(0.6f, 1.8f, 0.6f));   // the diner's body
 
         /// <summary>
+        /// How one of the restaurants lays out its floor. Every plan holds the same stations, waiting spots and doors, as many and in
+        /// the same order; only where they stand from left to right differs.
+        /// </summary>
+        sealed class RestaurantPlan
+        {
+            public readonly string Scene;
+
+            /// <summary>1: diners come in on the left and leave on the right; -1: the mirror image, stations included.</summary>
+            public readonly float Side;
+
+            /// <summary>How far apart things stand, as a multiple of the first restaurant's distances (1 or more: its stations are
+            /// 0.7 apart and their colliders 0.5 wide).</summary>
+            public readonly float Spread;
+
+            public RestaurantPlan(string scene, float side = 1f, float spread = 1f)
+            {
+                Scene = scene;
+                Side = side;
+                Spread = spread;
+            }
+
+            /// <summary>Where something at x in the first restaurant stands in this one.</summary>
+            public float X(float x) => Side * Spread * x;
+
+            /// <summary>The floor grows with the spread, so that the doors stay on it.</summary>
+            public float FloorWidth => 12f * Spread;
+        }
+
+        /// <summary>The three restaurants: the first, its mirror image, and a wider room.</summary>
+        static readonly RestaurantPlan[] RestaurantPlans =
+        {
+            new RestaurantPlan("CocinaMinigame"),
+            new RestaurantPlan("CocinaMinigame_01", side: -1f),
+            new RestaurantPlan("CocinaMinigame_02", spread: 1.25f),
+        };
+
+        /// <summary>
         /// The restaurant (CocinaMinigame, _01, _02: the three restaurants): the persistent interface root (with the props pool) and what Game finds
         /// (spawn, cameras), the kitchen DesafioCocina runs: the stations' spawn points (mains, cooking tools, toppings, drink,
         /// bin), the bar's waiting spots, where diners come in and leave, the floor, the collaborators' places, the hand-held food that
         /// follows the cursor, and the minigame's HUD (clock, points, combo, the rival's, the diners' order anchors, the tutorial).
-        /// </summary>
-        static Obj[] Restaurant() => GameScene(new[]
+        /// The x positions below are the first restaurant's; the plan turns them into its own.
+        /// </summary>
+        static Obj[] Restaurant(RestaurantPlan plan) => GameScene(new[]
         {
             At(O("PlayerSpawn", "PlayerSpawn(isMainPlayer=true)"), 0f, 0f, 0.2f),
             PortraitRenderer(),
             O("GenerateYoutubers", "GenerateYoutubers"),
             O("CameraControllers", "CameraControllers", Tagged(At(O("mainCamera", "UnityEngine.Camera"), 0f, 6f, -6f, 45f), "MainCamera")).With("ActiveCamera", null).With("PreviousCamera", null),
-            At(Box(O("Floor", "TFloor"), 12f, 0.1f, 10f), 0f, -0.1f, 0f),
+            At(Box(O("Floor", "TFloor"), plan.FloorWidth, 0.1f, 10f), 0f, -0.1f, 0f),
             O("DesafioCocina", "DesafioCocina(NachHackPlusSDePaciencia=3)", "PlayerSoundManager", AudioSourcePrefab(),
                     Inactive(O("m_camerasAnimated", "UnityEngine.Animator")), O("m_feedbackText", "UnityEngine.Animator"),
                     O("m_handsController", "HandsController", O("m_mainSprite", "UnityEngine.SpriteRenderer"), O("m_cam", "UnityEngine.Camera")),
-                    At(O("m_clientSpawnPoint"), -5f, 0f, -3f), At(O("m_clientUnSpawnPoint"), 5f, 0f, -3f),
-                    At(O("m_drinkSpawnPoint"), 2.2f, 0f, 1f), At(O("m_trashSpawnPoint"), 3f, 0f, 1f), O("m_endGameCameraPosition"),
-                    At(O("m_rivalSpawnPoint"), 4f, 0f, 2f))
-                .With("m_waitingSpots", Many(4, i => At(O("waitingSpot" + i), -1.5f + i, 0f, -1.5f)))
-                .With("m_mainDishesSpawnPoints", Many(3, i => At(O("mainSpawn" + i), -2.5f + 0.7f * i, 0f, 1f)))
-                .With("m_cookingToolsSpawnPoints", Many(3, i => At(O("toolSpawn" + i), 0f + 0.7f * i, 0f, 1f)))
-                .With("m_toppigsSpawnPoints", Many(6, i => At(O("toppingSpawn" + i), -2.5f + 0.7f * i, 0f, 2.2f)))
-                .With("m_colAnchors", Many(3, i => At(O("colAnchor" + i), -1f + i, 0f, 0.2f)))
+                    At(O("m_clientSpawnPoint"), plan.X(-5f), 0f, -3f), At(O("m_clientUnSpawnPoint"), plan.X(5f), 0f, -3f),
+                    At(O("m_drinkSpawnPoint"), plan.X(2.2f), 0f, 1f), At(O("m_trashSpawnPoint"), plan.X(3f), 0f, 1f), O("m_endGameCameraPosition"),
+                    At(O("m_rivalSpawnPoint"), plan.X(4f), 0f, 2f))
+                .With("m_waitingSpots", Many(4, i => At(O("waitingSpot" + i), plan.X(-1.5f + i), 0f, -1.5f)))
+                .With("m_mainDishesSpawnPoints", Many(3, i => At(O("mainSpawn" + i), plan.X(-2.5f + 0.7f * i), 0f, 1f)))
+                .With("m_cookingToolsSpawnPoints", Many(3, i => At(O("toolSpawn" + i), plan.X(0.7f * i), 0f, 1f)))
+                .With("m_toppigsSpawnPoints", Many(6, i => At(O("toppingSpawn" + i), plan.X(-2.5f + 0.7f * i), 0f, 2.2f)))
+                .With("m_colAnchors", Many(3, i => At(O("colAnchor" + i), plan.X(-1f + i), 0f, 0.2f)))
                 .With("m_clientViewPrefab", ClientViewPrefab())
                 .With("m_cookingToolViewPrefab", StationView("CookingToolView", "CookingToolView", ProgressUI("UICookingToolView", "UICookingToolView"),
                     "HighlightingSystem.Highlighter")),
@@ -294,7 +332,7 @@
             foreach (Obj bone in diner.Children.First(c => c.Name == "root_smr").Children.First(c => c.Name == "root").Children)
                 bone.Components.RemoveAll(c => c.EndsWith("Collider"));
             Prefabs["Charater Hierarchy/Player_final"] = diner;
-            foreach (string scene in new[] { "CocinaMinigame", "CocinaMinigame_01", "CocinaMinigame_02" }) Table[scene] = Restaurant();
+            foreach (RestaurantPlan plan in RestaurantPlans) Table[plan.Scene] = Restaurant(plan);
         }
     }
 }
